A chat message filled in through its properties does not follow the rules that the constructors apply. Attaching media to an existing message leaves it marked as a text message, so code that checks the media flag never looks at the attachment. Assigning an empty avatar key keeps the empty string, although callers are told they can test the key for null alone. A message should end up in the same state either way. Messages already marked as media before their media arrives must stay marked, and an explicit change of the flag after attaching must still be respected.

A bubble can be brought to life in two ways. One is through the constructors that take sender, date and content. The other is the parameterless constructor, which does nothing, followed by property assignments. The second route is in real use: the code that sends a typed message creates an empty ChatMessageBubble and then sets Status, Text, Destination and Date one by one. So the properties are a normal way to fill this object, and whatever the class promises about its state has to hold there too.

Two promises do not. The first concerns media. Media and isMediaMessage are independent auto-properties, and only the constructor path brings them together, by chaining to the isMedia constructor with true and then assigning Media. If I take new ChatMessageBubble() and set Media to an audio item, isMediaMessage stays false, because nothing in the Media setter touches it. The chat list adapter tests isMediaMessage before it casts Media to a video item, so a bubble in that state is probably drawn as text with nothing in it.

The second promise concerns the avatar key. The comment in the text constructor says that an empty key becomes null so that callers can test for null alone. That conversion is written out twice, once in each constructor that assigns the key, and the property itself is a plain get and set. Assigning String.Empty to AvatarImageAWSKey on a finished bubble therefore reads back as String.Empty, and a null test takes it for a real key. The adapter hands this value to the remote image helper along with a placeholder drawable, so an empty key probably leads to a pointless lookup; what the helper does with one still has to be checked.

Both faults have the same cause: a rule about a property's value lives in the constructors instead of in the property. I could repair the callers, or add another constructor for the cases they need, but either way the next assignment after construction would bypass the rule again. Putting each rule in its setter covers both routes at once, and the two constructors can then assign the key as they receive it, which also removes the duplicated conditional. The public members and the constructor signatures keep their names and types.

For media I considered making isMediaMessage a computed value, true exactly when Media is not null. That would be tidy but wrong here. There is a constructor that takes isMedia without any media, so a bubble can be declared a media message before its content exists, and the property has a public setter that other code may use. Computing the flag would break both. Instead the Media setter raises the flag when it receives something that is not null, and otherwise leaves the flag alone.

The null case deserves care. The constructor that takes media chains with true first and assigns Media afterwards. If the setter lowered the flag on null, passing null media there would turn a media message into a text message, which is not what happens today. With the flag only ever raised, a null argument still gives isMediaMessage true and Media null. The same choice means that clearing Media on a bubble leaves it marked as media, just as now, and a caller who wants a text message sets the flag explicitly.

Order matters in one case that a caller could notice. Setting isMediaMessage to false and then attaching real media now ends with true, where today it ends with false. The same holds for a bubble built with isMedia false that receives media later. I think that is the correct outcome, since the latest statement is that the message has media. Setting the flag to false after attaching still wins, because isMediaMessage remains an ordinary stored property. I should check whether any code relies on the first order, though it would be an odd thing to want.

In values: new ChatMessageBubble() with Media set to an audio item gives isMediaMessage false under the present lines and true under the new ones. The same empty bubble with AvatarImageAWSKey set to String.Empty reads back as String.Empty at present and as null afterwards. A bubble built by the text constructor with a key such as "avatars/17.png" reads back that same key in both versions, and one built with String.Empty gives null in both. Whitespace is not treated as empty at present, and I keep it that way.

Tests should pin the two property cases above, plus the ones that must not move: isMedia true without media stays true, null media passed to the media constructor stays marked, assigning null to Media keeps the flag, and an explicit false after attaching holds. The header comment and the constructor summaries also need to say where the rules now apply, because the header credits the conversion of the empty key to the constructors, and that stops being accurate.

@@ -1,8 +1,9 @@
 /*
  * Concrete chat message holding either text or media plus sender, date, delivery status,
  * destination and avatar key. Constructors chain together: the text ones start at DateTime.Now
- * with Pending status, and the media ones set isMediaMessage and Media. Each constructor turns an
- * empty avatar key into null.
+ * with Pending status, and the media ones set isMediaMessage and Media. The property setters keep
+ * the state consistent for constructors and later assignments alike: attaching media marks the
+ * message as a media message, and an empty avatar key is stored as null.
  */
 using System;
 
@@ -16,13 +17,44 @@
         public override string SenderId { get; set; }
         public override string SenderDisplayName{ get; set; }
         public override DateTime Date{ get; set; }
+        /// <summary>
+        /// May be true while Media is still null, for a message whose media arrives later.
+        /// </summary>
         public override bool isMediaMessage{ get; set; }
         public override string Text{ get; set; }
-        public override IJSQMessageMediaData Media { get; set; }
+
+        private IJSQMessageMediaData mediaData;
+
+        /// <summary>
+        /// Attaching media also sets isMediaMessage. Assigning null leaves isMediaMessage as it is.
+        /// </summary>
+        public override IJSQMessageMediaData Media
+        {
+            get { return mediaData; }
+            set
+            {
+                mediaData = value;
+                if (value != null)
+                {
+                    isMediaMessage = true;
+                }
+            }
+        }
+
         public override DeliveryStatusType Status { get; set; }
         public bool MediaDownloaded { get; set; }
         public override DestinationType Destination { get; set; }
-        public override string AvatarImageAWSKey { get; set; }
+
+        private string avatarKey;
+
+        /// <summary>
+        /// An empty key becomes null, so callers can test the key for null alone.
+        /// </summary>
+        public override string AvatarImageAWSKey
+        {
+            get { return avatarKey; }
+            set { avatarKey = value == String.Empty ? null : value; }
+        }
 
         /// <summary>
         /// Text message constructor; it does not set Id, Media or Destination.
@@ -35,8 +67,7 @@
             isMediaMessage = false;
             Date = DateTime.Now;
             Status = DeliveryStatusType.Pending;
-            // An empty key becomes null, so callers can test the key for null alone.
-            AvatarImageAWSKey = AvatarAwsKey == String.Empty ? null : AvatarAwsKey; //Maybe nil
+            AvatarImageAWSKey = AvatarAwsKey; //Maybe nil
            
         }
 
@@ -59,11 +90,12 @@
             Date = date;
             isMediaMessage = isMedia;
             Status = DeliveryStatusType.Pending;
-            AvatarImageAWSKey = AvatarAwsKey == String.Empty ? null : AvatarAwsKey; //Maybe nil
+            AvatarImageAWSKey = AvatarAwsKey; //Maybe nil
 
         }
         /// <summary>
-        /// Chains to the isMedia constructor with true, then attaches the media.
+        /// Chains to the isMedia constructor with true, then attaches the media. The message stays
+        /// a media message even when the given media is null.
         /// </summary>
         public ChatMessageBubble(string senderId, string displayName, DateTime date, IJSQMessageMediaData media, string AvatarAwsKey = "") : this(senderId, displayName,date, true, AvatarAwsKey)
         {
@@ -78,6 +110,9 @@
 
         }
 
+        /// <summary>
+        /// Sets nothing; the caller fills the message in through the properties.
+        /// </summary>
         public ChatMessageBubble()
         {
         }
